The command host turns words into values in three different ways. `wait` and `slide` parse floats themselves, `key` parses its enum itself, and method calls use a general conversion that rejects enum parameters. Output is just as mixed: slider values and prefs print in the invariant culture, but a called method's return value prints in the current culture. A command missing an argument fails with a bare index error. Reading arguments and writing values should each work one way for every command, and a missing argument should say which command needs what.

`Command` reads every argument straight out of `words` by index and converts it where it stands. `wait` does `float.Parse(words[1], CultureInfo.InvariantCulture)`. `slide` does the same for `words[2]`. `key` calls `Enum.Parse<KeyCode>(words[1])`. `enter` passes raw `words[1]` and `words[2]` to `Find`, and `slide` passes raw `words[1]`. `Call` converts each parameter with `Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)`. That is four spellings of one job: take the word at an index and read it as a type. The spellings do not agree.

The clearest disagreement is enums. The typed `key` command reads a `KeyCode` by name. A method called through `Call` that takes a `KeyCode`, or any other enum, cannot be reached, because `Convert.ChangeType` from a string to an enum type throws an invalid cast. A button or animation event that passes an enum therefore cannot be driven from the host, although the host clearly knows how to read one.

The second disagreement is output. `Show` writes slider values with `ToString(CultureInfo.InvariantCulture)` and prefs with `Convert.ToString(p.Value, CultureInfo.InvariantCulture)`. `Call` ends with `Console.WriteLine(result)`, which formats a float or double in the current culture. Under a culture with a decimal comma, a method returning 0.5 prints "0,5". `wait` and `slide` parse invariantly, and the invariant culture takes the comma as a thousands separator, so that value would be read back as 5. The host should write numbers the way it reads them, everywhere.

The third weakness is missing arguments. Typing `wait` alone indexes `words[1]` on a one-element array. `Main` catches the exception and prints "error: Index was outside the bounds of the array." Nothing tells the user which command fell short or how many words it wanted. The same happens for `key`, `enter` and `slide`.

I want one reader and one writer. The reader takes the words, an index and a target type. If the index is past the end, it throws an `ArgumentException` naming the command and how many arguments it needs. Otherwise it parses enums by name with `Enum.Parse(type, word)` and everything else with `Convert.ChangeType` in the invariant culture. A small generic wrapper casts the result, so the `Command` cases read as `Arg<float>(words, 1)` and `Arg<KeyCode>(words, 1)`. `Call` uses the non-generic form with `p.ParameterType`. The writer is `Convert.ToString(value, CultureInfo.InvariantCulture)`. `Show` uses it for slider values and prefs, and `Call` uses it for the result it prints.

I considered another route: keep `float.Parse` in `Command` and only add an enum branch inside `Call`. That would fix enum parameters. It would still leave the culture of printed results, the index errors, and two parsing paths that can drift again. Routing strings through the same reader also makes `enter` and `slide` report a missing name clearly, and that is most of why those calls go through it at all.

The reader must not change what parses today. `Convert.ChangeType` of a string to `float` with an invariant provider goes through `Single.Parse` with the float-and-thousands style. That is the same style `float.Parse` uses by default, so "0.4" still becomes 0.4f. `Enum.Parse(type, word)` is as case-sensitive as `Enum.Parse<KeyCode>` and takes numeric strings the same way. Converting a string to `string` returns it unchanged, so names still reach `Find` as typed, quoted names with spaces included. Evaluation order in `enter` stays as it is: the first name is read and looked up before the second is read. A missing first name still fails before any lookup, and a missing object still fails before the second argument is checked.

The writer must not change what prints today except for culture. `Convert.ToString(null, provider)` returns an empty string, and `Console.WriteLine` of a null object also prints an empty line. Strings come back as themselves, and booleans still print "True" or "False". For a float slider value, `Convert.ToString` calls the float's own `ToString` with the invariant provider, which is exactly what the slider line does now. Values that are neither convertible nor formattable still fall back to their plain `ToString`. Formattable values such as vectors are formatted with the invariant provider, which probably matches their default output anyway. The fill amount keeps its own "0.00" format, because that is a display rounding and not a value the host reads back.

For examples: "wait 0.5" calls `Engine.Run(0.5f)` now and afterwards. "wait" with nothing after it now prints "error: wait needs 1 argument" instead of the index message. "enter Player" prints "error: enter needs 2 arguments" if a "Player" object is active, and still "no active object Player" if not. A call like `Settings.SetKey Space` on a method taking a `KeyCode` now invokes it with `KeyCode.Space` rather than failing with an invalid cast. A call returning the float 0.25 prints "0.25" under any culture.

`Call` already picks its method by matching parameter count to `words.Length - 1`, so its indices never run past the end. The missing-argument branch is only reachable from the typed commands, and that is fine. The message is built from `words[0]` and the index. The index is also the number of arguments required, so I phrase it as "needs 1 argument" or "needs 2 arguments". Extra words after the needed ones are still ignored, as they are now.

The existing slider commands are unaffected. `slide` with "Sound Slider" and "0.4" reads the name as a string and the value as 0.4f through the same invariant float parse. It then sets the slider and raises `onValueChanged` exactly as before. The comments above `Call` and `Show` should say that arguments and shown values follow one invariant convention, so a reader knows the output can be fed back in.

A test should pin the new behaviour. Calling `Command` with `new[] { "wait" }` should throw an `ArgumentException` whose message names `wait`. A `Call` to a method taking an enum should receive the parsed value. A float returned through `Call` should print with a decimal point while the current culture is one that uses a comma. Alongside these, the existing slide cases should keep passing unchanged.

@@ -43,17 +43,17 @@
 				Show();
 				return;
 			case "wait":
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Engine.Run(Arg<float>(words, 1));
 				return;
 			case "key":
-				Engine.ReleaseKey(Enum.Parse<KeyCode>(words[1]));
+				Engine.ReleaseKey(Arg<KeyCode>(words, 1));
 				break;
 			case "enter":
-				Engine.Contact(Find(words[1]), Find(words[2]));
+				Engine.Contact(Find(Arg<string>(words, 1)), Find(Arg<string>(words, 2)));
 				break;
 			case "slide":
-				Slider slider = Find(words[1]).GetComponent<Slider>();
-				slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+				Slider slider = Find(Arg<string>(words, 1)).GetComponent<Slider>();
+				slider.value = Arg<float>(words, 2);
 				slider.onValueChanged(slider.value);
 				break;
 			default:
@@ -69,8 +69,35 @@
 	}
 
 	/// <summary>
+	/// The word at that index of a command, read as that type: enums by name, everything else in
+	/// the invariant culture. Typed commands and calls read their arguments alike through this.
+	/// </summary>
+	static object Arg(string[] words, int index, Type type)
+	{
+		if (index >= words.Length)
+		{
+			throw new ArgumentException(words[0] + " needs " + index + " argument" + (index == 1 ? "" : "s"));
+		}
+		return type.IsEnum ? Enum.Parse(type, words[index]) : Convert.ChangeType(words[index], type, CultureInfo.InvariantCulture);
+	}
+
+	static T Arg<T>(string[] words, int index)
+	{
+		return (T)Arg(words, index, typeof(T));
+	}
+
+	/// <summary>
+	/// A value written in the invariant culture, as Arg reads it back.
+	/// </summary>
+	static string Word(object value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Type.Method [args]: calls that method of the first active component of that type, as a
-	/// button, slider, toggle or animation event would, and prints what it returns.
+	/// button, slider, toggle or animation event would, and prints what it returns. Arguments
+	/// are read and the result written as the typed commands read and show values.
 	/// </summary>
 	static void Call(string[] words)
 	{
@@ -79,16 +106,17 @@
 		UnityEngine.Object target = UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + parts[0]);
 		MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == words.Length - 1) ?? throw new ArgumentException("no method " + words[0]);
-		object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		object[] args = method.GetParameters().Select((p, i) => Arg(words, i + 1, p.ParameterType)).ToArray();
 		object result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 		if (method.ReturnType != typeof(void))
 		{
-			Console.WriteLine(result);
+			Console.WriteLine(Word(result));
 		}
 	}
 
 	/// <summary>
-	/// The active scene, the active objects' texts, images, toggles and sliders, and PlayerPrefs.
+	/// The active scene, the active objects' texts, images, toggles and sliders, and PlayerPrefs,
+	/// with values written as commands read them.
 	/// </summary>
 	static void Show()
 	{
@@ -100,7 +128,7 @@
 				string shown = c is Text text ? "text \"" + text.text + "\""
 					: c is Image image ? "image " + (image.sprite?.name ?? "blank") + (image.fillAmount < 1 ? " filled " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "")
 					: c is Toggle toggle ? "toggle " + (toggle.isOn ? "on" : "off")
-					: c is Slider slider ? "slider " + slider.value.ToString(CultureInfo.InvariantCulture)
+					: c is Slider slider ? "slider " + Word(slider.value)
 					: null;
 				if (shown != null)
 				{
@@ -108,6 +136,6 @@
 				}
 			}
 		}
-		Console.WriteLine("PlayerPrefs: " + string.Join(", ", Engine.prefs.Select(p => "\"" + p.Key + "\" = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
+		Console.WriteLine("PlayerPrefs: " + string.Join(", ", Engine.prefs.Select(p => "\"" + p.Key + "\" = " + Word(p.Value))));
 	}
 }
